The balance rows key identifies a row by ten components, but it gives no way to ask whether two keys belong together at a coarser level. Code that groups or subtotals rows has to pick out the right components and compare them one by one, and forgetting the company or the VAT year silently mixes balances. The key should be able to say whether another key is for the same customer or supplier in the same company and year, and whether it is for the same reason regardless of row type. Existing construction and property access must keep working unchanged.

The key is a set of named components kept in the base class indexer, and each typed property reads or writes one of them by name. That is enough to identify a single row. What it does not offer is any notion of a level between one component and the whole key, although the component names plainly describe one: a company, a customer or supplier within it, and then a reason.

Anyone who walks the rows and wants a subtotal per customer or supplier therefore has to compare CompanyGroupCode, CompanyCode, CustSupplType, CustSupplCode and VATYear by hand. Comparing only CustSupplCode looks right on small data and goes wrong as soon as a customer and a supplier share a code, or two companies do. The knowledge of which components make up that level belongs in the key, because the key already owns the names.

I want two questions answered. IsSameCustSuppl covers those five components. IsSameReason asks for the same five and then LocationCode, ModelCode, ReasonCode and SourceApplType as well. Together that is nine of the ten, and the one left out is RowType, so two rows that differ only in row type still count as the same reason. Building the second on the first keeps the levels nested: a reason match can never occur without a customer or supplier match.

Where LocationCode and SourceApplType belong is a judgement. I put them at the finer level, so the coarser one gathers all locations and source applications of a customer or supplier. That is probably what a total per customer or supplier wants, and the summaries say that the remaining components may differ, so a caller who needs a narrower group knows to check further.

The obvious alternative is to compare through the typed properties. The trouble is that a getter such as CustSupplType casts the stored object to its enum type, and unboxing a null throws. The program does create keys with the parameterless constructor, which assigns no components, so a component with nothing stored is a real state. Comparing the stored objects by name with object.Equals avoids the cast: two nulls are equal, and a null against a value is not. Whether the base indexer returns null for a name that was never stored, or throws, still has to be checked; if it throws, the comparison throws too, just as reading the property does.

Comparing by name also lets the two levels be short lists of names, with a single private loop doing the work. The lists are static, so they belong to the type and add nothing to the instance state of a class marked Serializable. They are private as well, since callers need the answer and not the list. The cost is that the names appear as literals once more, which matches how the properties already spell them.

Take one key with company group "G1", company "01", code "C100", year 2008, reason "R1", and a second that differs only in holding reason "R2". With the present members a caller can only read both sets of properties and write the five comparisons out. With the new ones IsSameCustSuppl gives true, because all five names hold equal values, and IsSameReason gives false, because the loop stops at ReasonCode. If the second key instead keeps "R1" and differs only in RowType, both give true. If it has company "02" and everything else equal, both give false, although the customer code still matches.

A grouping loop usually starts with no previous key, so a null argument gives false and the first row opens a group without a special case. I cast to object for that test so it stays a plain reference check whatever operators the base class may declare. String components go through the ordinary string equality, which is case sensitive and does not trim, so "c100" and "C100" are different codes here. I prefer that to guessing at a looser rule.

VATYear deserves the most care. It is stored as AlrilixInt, and object.Equals calls that type's own Equals. It probably compares by value, being a basic type used inside a business key, but this has to be confirmed: if it compared references, two separately created years of 2008 would not match and every row would form its own group. The enum components are boxed when stored, and boxed enums of the same type compare by value, so they raise no such question.

Tests should build keys with two distinct AlrilixInt instances for the same year and expect a match, which settles that point directly. Beyond that, I would vary each of the ten components in turn: five must break both comparisons, four must break only IsSameReason, and RowType must break neither. A null argument should give false from both. Nothing about constructing a key or using its properties changes, so existing callers need no adjustment, and the description at the top only gains a sentence about the new comparisons.

@@ -1,7 +1,8 @@
 /*
  * Business key for the VAT attachment balance rows, with ten named components stored through the
  * base class indexer under a base built with the table name. The full constructor sets all ten at
- * once, and each typed property reads or writes one of them by name.
+ * once, and each typed property reads or writes one of them by name. Two comparisons tell whether
+ * another key belongs to the same customer or supplier, or to the same reason.
  */
 using System;
 using BelriVel.Framework.BaseTypes;
@@ -15,6 +16,21 @@
 	[Serializable()]
 	public class VATAttachmentBalanceCustSupplRsnRowsKey : BaseBusinessKey
 	{
+		/// <summary>
+		/// Components that name one customer or supplier of one company in one VAT year.
+		/// </summary>
+		private static readonly string[] custSupplComponents = new string[]
+		{
+			"CompanyGroupCode", "CompanyCode", "CustSupplType", "CustSupplCode", "VATYear"
+		};
+		/// <summary>
+		/// Components that, on top of those above, name one reason. RowType belongs to neither
+		/// list, because the rows of one reason may differ in it.
+		/// </summary>
+		private static readonly string[] reasonComponents = new string[]
+		{
+			"LocationCode", "ModelCode", "ReasonCode", "SourceApplType"
+		};
 		/// <summary>
 		/// Starts a key that carries only the table name, with no components assigned here.
 		/// </summary>
@@ -62,6 +78,17 @@
 			get { return (BelriVel.eFiscali.SharedObjects.Enumerations.CustSupplType)this["CustSupplType"]; }
 			set { this["CustSupplType"] = value; }
 		}
+		/// <summary>
+		/// Tells whether the other key belongs to the same customer or supplier, of the same
+		/// company and company group, in the same VAT year. The remaining components may differ.
+		/// A null key never matches.
+		/// </summary>
+		/// <param name="other">The key to compare with this one.</param>
+		/// <returns>True when all five of those components agree.</returns>
+		public bool IsSameCustSuppl(VATAttachmentBalanceCustSupplRsnRowsKey other)
+		{
+			return SameComponents(other, custSupplComponents);
+		}
 		public string LocationCode
 		{
 			get { return (string)this["LocationCode"]; }
@@ -76,6 +103,17 @@
 		{
 			get { return (string)this["ReasonCode"]; }
 			set { this["ReasonCode"] = value; }
+		}
+		/// <summary>
+		/// Tells whether the other key is for the same reason of the same customer or supplier.
+		/// Location, model and source application must agree too; only RowType may differ.
+		/// A null key never matches.
+		/// </summary>
+		/// <param name="other">The key to compare with this one.</param>
+		/// <returns>True when every component except RowType agrees.</returns>
+		public bool IsSameReason(VATAttachmentBalanceCustSupplRsnRowsKey other)
+		{
+			return IsSameCustSuppl(other) && SameComponents(other, reasonComponents);
 		}
 		/// <summary>
 		/// Unboxed from the indexer to the imported RowType type, like the two enum components
@@ -99,6 +137,26 @@
 			get { return (AlrilixInt)this["VATYear"]; }
 			set { this["VATYear"] = value; }
 		}
+		/// <summary>
+		/// Compares the stored objects by name and not through the typed properties, so a
+		/// component that both keys hold as null counts as equal and is never unboxed.
+		/// </summary>
+		private bool SameComponents(VATAttachmentBalanceCustSupplRsnRowsKey other, string[] componentNames)
+		{
+			// The cast keeps this a plain reference test, whatever operators the base declares.
+			if ((object)other == null)
+			{
+				return false;
+			}
+			foreach (string componentName in componentNames)
+			{
+				if (!object.Equals(this[componentName], other[componentName]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	#endregion Key Class
 }
